After a date is changed, the price history grid keeps showing the rows of the previous inquiry exactly as before, so they can be misread as belonging to the new dates. Make rows that no longer match the chosen dates visibly different until a new inquiry succeeds.

Changing either date picker only sets myInquired to false. That is enough for the report actions, which go through EnsureInquired and inquire again when the flag is down, but nothing on screen changes. The grid still holds the table bound by the last successful Inquire. Take an inquiry for 1 to 31 March, then From moved to 10 March: today the rows for 1 to 9 March stay in ordinary text beneath a range that excludes them. With the change every row in the grid turns grey at once, and the text returns to normal once Inquire succeeds for 10 to 31 March.

The form already knows when its data is stale, so I want the display to follow that flag and not a second piece of state. A small SetInquired method sets myInquired and the row text colour together, and the two ValueChanged handlers and the success path in Inquire all use it. Clearing the grid would also avoid the misreading, but it takes away figures the user may still be comparing. Inquiring on every date change would run the helper while the range is only half entered, and could raise the error for reversed dates too early.

I set the colour on RowsDefaultCellStyle, because an empty colour there falls through to the grid's normal text colour. That way I need not remember or guess what the normal colour is. A selected cell keeps its selection colours, which I accept, since grey on the highlight would be hard to read. Before the first inquiry the grid has no rows, so greying has nothing to show.

A failed inquiry needs no extra handling: the catch block leaves the flag alone, so rows that were grey stay grey. Setting a date back to its earlier value still counts as stale, just as the flag treats it now. A test should pin down that the row colour is GrayText after either picker changes, that it is empty again after a successful inquiry, and that it stays GrayText when the inquiry throws after a date change.

@@ -95,8 +95,8 @@
             btnDesign.Click += delegate { if (EnsureInquired()) myHelper.DesignReport(); };
             // Editing a date makes the grid stale. The next report action will then inquire again
             // instead of reusing old data.
-            dateFrom.ValueChanged += delegate { myInquired = false; };
-            dateTo.ValueChanged += delegate { myInquired = false; };
+            dateFrom.ValueChanged += delegate { SetInquired(false); };
+            dateTo.ValueChanged += delegate { SetInquired(false); };
             Controls.AddRange(new Control[] { lblFrom, dateFrom, lblTo, dateTo, btnInquire, btnPreview, btnPrint, btnDesign, grid });
             // The saved criteria hold the dates of the last Inquire. A date changed without
             // inquiring again is not stored.
@@ -129,7 +129,7 @@
                 // The grid is bound to the helper's table only after Inquire returns without
                 // throwing.
                 grid.DataSource = myHelper.dtblPriceHistory;
-                myInquired = true;
+                SetInquired(true);
                 return true;
             }
             catch (Exception ex)
@@ -148,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets myInquired and shows it in the grid: rows that no longer match the dates are
+        /// greyed until the next successful Inquire.
+        /// </summary>
+        private void SetInquired(bool inquired)
+        {
+            myInquired = inquired;
+            // An empty colour lets the rows fall back to the grid's normal text colour.
+            grid.RowsDefaultCellStyle.ForeColor = inquired
+                ? System.Drawing.Color.Empty
+                : System.Drawing.SystemColors.GrayText;
+        }
+
         private bool EnsureInquired()
         {
             // The short circuit runs Inquire only when the grid is stale. A false result, from
